The RFS trading window can only be moved between its spot/outright, swap and swap-points views with the mouse, which is slow for dealers who work from the keyboard. Let Ctrl+Page Down go to the next view and Ctrl+Page Up to the previous one, in left-to-right order, offering only views the user is permitted to see. Stop at either end rather than wrapping, move one view per key press even when the key is held, and leave keyboard focus in the view that appears. The window takes over these two combinations from the controls inside it.

The window holds three views in a fixed left-to-right order. InitializePostLogin fills transitionDictionary with 1 for the spot/outright view, 2 for the swap view and 3 for the swap-points board. That order only serves the slide direction, though. Nothing in the setup around it listens for a key, so the window has a natural notion of next and previous that a keyboard user has no direct way to use.

What I want is small: two key combinations that step through that order. Ctrl+Page Down and Ctrl+Page Up are the usual pair for moving between tabs or sheets, and they carry a direction, which suits views that slide left and right. I prefer them to one number key per view, because with some modules hidden the numbers would either have gaps or mean different views for different users.

The first decision is where to listen. The ordinary KeyDown event bubbles up from the focused control, and a scrolling control inside a view can consume Page Down before the window sees it. A shortcut that works or fails depending on which field has focus is worse than none. So I subscribe to PreviewKeyDown on the window itself, which sees the key on its way down. The cost is that inner controls no longer receive these two combinations, and the task says so openly.

The subscription belongs in InitializePostLogin, directly after the ordering is filled. The permitted views depend on the user's permissions, which probably mean nothing before login, and the slide direction needs the ordering map. ReleaseResources already runs on the UI thread and unhooks handlers, so the matching unsubscription goes there, after the thread check. The comment describing what that method does has to mention it as well.

The modifier test has to be exact. I compare the whole modifier value with ModifierKeys.Control rather than testing whether the Control bit is set, so Ctrl+Shift+Page Down still goes to the focused control, where it may extend a selection. Plain Page Down is untouched for the same reason: the handler returns before setting Handled, so the event continues as it does today.

For choosing the target, GetAllowedRFSViews is the right source. Its own comment says that the order of additions decides a fallback and gives RFSSwap as the first entry when spot is hidden and swap is allowed. That is exactly the list a stepping shortcut needs: permitted views only, in order. Walking transitionDictionary instead would reach views the user is not meant to open, because it always holds all three. The order of that list now carries a second meaning, so I extend its comment to say that it has to agree with the left-to-right positions.

Take a user permitted to see all three views who is on the swap view and presses Ctrl+Page Down. At present no handler set up here reacts, and the key simply goes to whatever control has focus. With the new handler the step is 1, the index of RFSSwap is 1, the target index is 2, and the window shows RFSSwapPoints. The ordering compares 3 with 2, so the slide should follow the forward direction. Ctrl+Page Up from the same place gives index 0 and shows RFSSpotOutright.

At the ends I stop instead of wrapping. From the swap-points board, Ctrl+Page Down gives target index 3 against a count of 3, so the helper returns FXIViews.Undefined and nothing moves. Wrapping would send the user from position 3 to position 1, and the content would slide backwards in answer to a forward key. With only three views, wrapping saves little and makes the direction confusing.

The second example is a view that is showing but not permitted. If spot/outright is on screen while the permissions list holds only RFSSwap and RFSSwapPoints, IndexOf returns -1. Ctrl+Page Down then gives index 0 and lands on RFSSwap, while Ctrl+Page Up gives -2 and does nothing. Both outcomes are sensible without a special branch. An empty list also works, since index 0 is not below a count of 0.

Key repeat needs a decision. Holding Ctrl+Page Down sends a stream of events, and without a check the window would run through to the last view in a moment. In a dealing window that is an unpleasant way to lose one's place. I mark the repeats as handled but do not act on them, so one press means one step and the repeats do not leak into the view that has just appeared.

For the switch itself I go through the toolbar first, so its selection matches the content, and then use OnTradingViewToggled, which also sets the title and header. Selecting a view on the toolbar may raise the toggle event by itself; I have not confirmed that. If it does, calling the handler again would compare the new view with itself, and the slide direction would probably fall back to the backward one in the middle of a forward move. Checking GetActiveView before calling the handler makes the switch correct in either case.

Focus is the part that is easy to forget. When the old view leaves the visual tree, the control that had focus goes with it, and a second press might never pass through this window. So after switching I call SetFocus, but queued at DispatcherPriority.Input, which runs after layout and loading work. Calling it at once could try to focus a view that is not yet in the tree. The priority type comes from System.Windows.Threading, so that namespace has to be imported.

Existing callers are not affected. FXTradingWindow creates this window, restores and reads its layout and hooks its tear-off and swap-point events, and none of those members changes shape. The tear-off code treats this same control as the detached panel, so a handler attached to the control should go with it into a floating window. That is worth one manual check, because focus there belongs to a different host window.

A test should pin down the target choice above all: forward and backward with all three views permitted, both ends, a hidden middle view where spot steps straight to swap points, and an active view that is not permitted. Beyond that, it should confirm that Ctrl+Shift+Page Down is left unhandled, that a repeated key event is handled without moving, that the toolbar selection agrees with the content after a step, and that after ReleaseResources the keys no longer switch anything.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.TransitionEffects;
 using BrameVan.Portable.Utils;
@@ -40,6 +41,12 @@
         /// </summary>
         public const int TRADING_VIEW_MIN_WIDTH = 530;
         public const int TRADING_VIEW_MIN_HEIGHT = 620;
+        /// <summary>
+        /// Keys that step to the next and previous permitted view when pressed together with Ctrl
+        /// and no other modifier.
+        /// </summary>
+        private const Key NEXT_VIEW_KEY = Key.PageDown;
+        private const Key PREVIOUS_VIEW_KEY = Key.PageUp;
         /// <summary>
         /// Captions are read once from display text in the constructor and reused on every view
         /// toggle.
@@ -176,6 +183,9 @@
                 transitionDictionary[rfsSpotOutrightView] = 1;
                 transitionDictionary[rfsSwapView] = 2;
                 transitionDictionary[rfsSwapPointsBoard] = 3;
+                // The preview event is used so that a scrolling control inside a view cannot
+                // consume the view shortcuts before this window sees them.
+                PreviewKeyDown += OnViewShortcutKeyDown;
                 // The tear-off button is shown only when the user's permissions allow detachable
                 // panels.
                 fxiPanel.TearOffButtonVisibility = AppData.UserPermissionsObj.AllowDetachablePanels ? Visibility.Visible : Visibility.Collapsed;
@@ -340,13 +350,16 @@
         /// </summary>
         public void ReleaseResources()
         {
-            // Runs on the UI thread: it unhooks the view events, releases the two dealing views,
-            // closes the host window if detached, and finally unhooks the swap-point click.
+            // Runs on the UI thread: it unhooks the view shortcuts and the view events, releases
+            // the two dealing views, closes the host window if detached, and finally unhooks the
+            // swap-point click.
             if (!Dispatcher.CheckAccess())
             {
                 Dispatcher.BeginInvoke(new ClearUIEventHandler(ReleaseResources));
                 return;
             }
+
+            PreviewKeyDown -= OnViewShortcutKeyDown;
 
             if (rfsSwapView != null)
             {               
@@ -671,6 +684,47 @@
             }
         }
 
+        /// <summary>
+        /// Event handler for the keyboard shortcuts that step through the trading views.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnViewShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts, so combinations with Shift or Alt still reach the
+            // focused control.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            int Step;
+            switch (e.Key)
+            {
+                case NEXT_VIEW_KEY:
+                    Step = 1;
+                    break;
+
+                case PREVIOUS_VIEW_KEY:
+                    Step = -1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The shortcut belongs to this window even when there is no further view to show.
+            e.Handled = true;
+
+            // One press moves one view; holding the key down does not run through the others.
+            if (e.IsRepeat)
+                return;
+
+            FXIViews TargetView = GetAdjacentView(Step);
+            if (TargetView != FXIViews.Undefined)
+            {
+                SwitchToView(TargetView);
+            }
+        }
+
         #endregion Private Event Handlers
 
         #region Private Helpers
@@ -682,7 +736,8 @@
         private List<FXIViews> GetAllowedRFSViews()
         {
             // The order of additions decides the fallback in RestoreLayout, e.g. with spot hidden
-            // and swap allowed the first entry is RFSSwap.
+            // and swap allowed the first entry is RFSSwap. The view shortcuts step through the
+            // same order, so it must agree with the positions in transitionDictionary.
             List<FXIViews> AllowedViewList = new List<FXIViews>();            
 
             // Which trading panels need to made visible.
@@ -817,6 +872,45 @@
         }         
 
         /// <summary>
+        /// Gets the permitted view that lies the given number of steps from the active one, or
+        /// Undefined when that would go past either end.
+        /// </summary>
+        /// <param name="Step"></param>
+        /// <returns></returns>
+        private FXIViews GetAdjacentView(int Step)
+        {
+            List<FXIViews> AllowedViewList = GetAllowedRFSViews();
+
+            // An active view that is not permitted has index -1, so a step forward from it gives
+            // the first permitted view and a step back gives none.
+            int TargetIndex = AllowedViewList.IndexOf(GetActiveView()) + Step;
+            if (TargetIndex < 0 || TargetIndex >= AllowedViewList.Count)
+                return FXIViews.Undefined;
+
+            return AllowedViewList[TargetIndex];
+        }
+
+        /// <summary>
+        /// Shows the given view, keeps the toolbar selection in step and focuses the view.
+        /// </summary>
+        /// <param name="TargetView"></param>
+        private void SwitchToView(FXIViews TargetView)
+        {
+            toolbar.SelectView(TargetView);
+
+            // If the toolbar has already raised its toggle event the view is showing by now, and
+            // a second call would reset the slide direction.
+            if (GetActiveView() != TargetView)
+            {
+                OnTradingViewToggled(this, TargetView);
+            }
+
+            // Focus is queued behind layout and loading, because the new view may not be in the
+            // visual tree yet.
+            Dispatcher.BeginInvoke(new Action(SetFocus), DispatcherPriority.Input);
+        }
+
+        /// <summary>
         /// Sets the tenor from the swap points linked update
         /// </summary>
         /// <param name="SwapPointsLinkRequestObj"></param>
